Every panorama face is always captured at 2048×2048 and encoded at JPEG quality 90. Nothing in the capture can change these values. On devices whose texture limit is below 2048, the render target may not be usable. On desktop there is no way to ask for sharper faces or smaller files.

The face resolution and JPEG quality should be settable on the component. Bad values should be pulled back into a safe range, and the resolution should never go past what the device supports. The values in effect when the user confirms the save should apply to all six faces, so the cube faces always match. Components left at their defaults should behave exactly as they do now.

Today the coroutine builds a fixed rectangle, `new Rect(0, 0, 2048, 2048)`, in every run. It uses that rectangle for the RenderTexture, for the Texture2D and for the ReadPixels area. It then calls `texture.EncodeToJPG(90)`. Both numbers are literals inside the per-face code, so the only way to get a different output is to change the source.

This component drives a popup-based editor, so it probably also runs on mobile hardware. On a device whose `SystemInfo.maxTextureSize` is below 2048, a 2048 render target is asking for more than the device supports. On a strong machine, 2048 may be too small for a sharp panorama. Quality 90 is a reasonable default, but it is not always the right trade between file size and sharpness.

I want two public, serialized settings on the component: a face size that defaults to 2048 and a JPEG quality that defaults to 90. With the defaults, a component added by the editor mediator, or by a test that only calls `AddComponent`, writes byte-for-byte the same kind of output as today. Neither caller sets anything beyond adding the component, so both keep their current behaviour.

The main design question is when the values get read. The capture is a chain of six coroutine runs, one face per frame, and the file header already says that the state shared across those runs must stay unchanged until the chain ends. If the coroutine read the public fields directly, anything that changed the face size between the third and fourth face, such as an inspector tweak or some other script, would produce a cube with faces of different sizes. That set would be useless to whatever stitches or displays it.

So I resolve both settings once, in `OnSaveConfirm`, next to where `ProcessIdx` is reset to 0. I store them in two private fields, `captureSize` and `captureQuality`. The coroutine reads only those private fields. This fits the existing pattern: `SaveFolderName` is also fixed at confirm time and only read afterwards, and `ProcessIdx` is also reset there. I extend the header comment so it lists the snapshotted size and quality among the values that must stay fixed.

Resolving the size needs a small helper, because it has three rules. A value of zero or below falls back to the default, 2048. A value above `SystemInfo.maxTextureSize` is reduced to that limit. A positive value below a floor of 64 is raised to 64, so a typo cannot produce a useless faces-as-thumbnails cube. I check the floor last, but a real device limit is never below 64, so the two rules never fight. I also skip the upper clamp when the reported limit is not positive, so a strange report cannot collapse the size.

Quality only needs `Mathf.Clamp(JpegQuality, 1, 100)`, because that is the range `EncodeToJPG` accepts. I also put `[Range(1, 100)]` on the field for the inspector. Range does not constrain values set from code, which is why the clamp stays.

I considered making the face size a power-of-two choice or an enum of presets. That would be stricter than needed: RenderTexture, Texture2D and ReadPixels all work with any square size, and the 90 degree square projection set up in `OnSaveConfirm` does not depend on the pixel count. A plain int with a tooltip is simpler and still covers the real need.

I also considered passing the size as a coroutine argument instead of storing it in a field. But `CapturePano` restarts itself, so each restart would have to pass the value along. Storing it matches how `ProcessIdx` already works and leaves the `StartCoroutine(CapturePano())` calls untouched.

Some things stay as they are. The faces still go into the same folder under the same names. The thumbnail copy and the call to `SaveScene` are unchanged. The camera setup, with aspect 1, field of view 90 and the deferred path, is unchanged. The JPEG format and file extension are also unchanged, so nothing that reads saved scenes is affected. Only the pixel size and compression level of the files can differ, and only when someone sets the new fields.

Two examples. With `FaceSize` left at 2048 and `JpegQuality` at 90, the current code renders a 2048×2048 texture and encodes at 90. The new code resolves `captureSize` to 2048 and `captureQuality` to 90, builds `Rect(0, 0, 2048, 2048)` and calls `EncodeToJPG(90)`, which is identical. With `FaceSize` set to 8192, `JpegQuality` to 150, and a device limit of 4096, the current code ignores both settings because they do not exist. The new code resolves the size to 4096 and the quality to 100. All six faces are then written at 4096×4096 with quality 100.

A `FaceSize` of 0 resolves to 2048, and 10 resolves to 64. A negative quality resolves to 1.

Tests should check the following. The defaults reproduce 2048 and 90. An over-large size is capped at `SystemInfo.maxTextureSize`. Zero and negative sizes fall back to 2048. Tiny positive sizes are raised to 64. Quality is clamped at both ends. Changing `FaceSize` after confirm, while the chain is running, does not change the size of the remaining faces, so all six files report the same dimensions.

@@ -3,8 +3,9 @@
  * and six cube-face JPEGs rendered from the model camera's position, then records the scene
  * through the scene proxy. Save opens a name dialog, and its confirm callback sets up the main
  * camera and starts a coroutine. The coroutine renders one face per run and starts itself again
- * for the next index until all six are written, then finishes the save. ProcessIdx and
- * SaveFolderName are shared across those runs and must stay unchanged until the chain ends.
+ * for the next index until all six are written, then finishes the save. ProcessIdx,
+ * SaveFolderName and the face size and JPEG quality resolved at confirm time are shared across
+ * those runs and must stay unchanged until the chain ends, so all six faces always match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     string[] Names = new string[6] { "front", "right", "back", "left", "top", "bottom" };
     string SceneAlias;
     string SaveFolderName;
+
+    const int DefaultFaceSize = 2048;
+    const int MinFaceSize = 64;
+
+    /// <summary>
+    /// Edge length in pixels of each square cube face. Values of zero or below fall back to the
+    /// default, and the value is kept between MinFaceSize and the device's maximum texture size.
+    /// </summary>
+    [Tooltip("Edge length in pixels of each cube face")]
+    public int FaceSize = DefaultFaceSize;
+
+    /// <summary>
+    /// JPEG quality used when encoding each face, clamped to 1..100.
+    /// </summary>
+    [Range(1, 100)]
+    public int JpegQuality = 90;
+
+    // Resolved once in OnSaveConfirm and read by every CapturePano run, so a setting changed
+    // mid-capture cannot give the faces different sizes or quality.
+    int captureSize;
+    int captureQuality;
 
     void Start()
     {
@@ -73,6 +95,9 @@
         panoCamera.fieldOfView = 90;
         panoCamera.renderingPath = RenderingPath.DeferredLighting;
 
+        captureSize = ResolveFaceSize();
+        captureQuality = Mathf.Clamp(JpegQuality, 1, 100);
+
         ProcessIdx = 0;
         StartCoroutine(CapturePano());
     }
@@ -86,6 +111,29 @@
         Alert.Create(Languages.SCENE_SAVE_COMPLETE);
     }
 
+    /// <summary>
+    /// Turns FaceSize into the size actually rendered: non-positive values use the default, values
+    /// above the device limit are reduced to it, and tiny values are raised to MinFaceSize.
+    /// </summary>
+    int ResolveFaceSize()
+    {
+        int size = FaceSize;
+        if (size <= 0)
+        {
+            size = DefaultFaceSize;
+        }
+        int maxSize = SystemInfo.maxTextureSize;
+        if (maxSize > 0 && size > maxSize)
+        {
+            size = maxSize;
+        }
+        if (size < MinFaceSize)
+        {
+            size = MinFaceSize;
+        }
+        return size;
+    }
+
     int ProcessIdx;
 
 
@@ -94,7 +142,7 @@
         panoCamera.transform.rotation = Quaternion.Euler(Eulers[ProcessIdx]);
 
         yield return new WaitForEndOfFrame();
-        var rect = new Rect(0, 0, 2048, 2048);
+        var rect = new Rect(0, 0, captureSize, captureSize);
         RenderTexture render = new RenderTexture((int)rect.width, (int)rect.height, 0);
         render.depth = 16;
         panoCamera.targetTexture = render;
@@ -108,7 +156,7 @@
         RenderTexture.active = null;
         render.Release();
         GameObject.Destroy(render);
-        byte[] bytes = texture.EncodeToJPG(90);
+        byte[] bytes = texture.EncodeToJPG(captureQuality);
         GameObject.Destroy(texture);
 
         var filePath = SaveFolderName + "/" + Names[ProcessIdx] + ".jpg";
